When the printer's status response cannot be parsed, the battery level drops to 0 and charging to false, which is exactly what a truly empty battery looks like. A battery error is also lost whenever the printer reports a print error at the same time, because only the print error is shown. Code that displays the battery needs to know whether the current values come from a real reading, and needs to see the battery error whatever else is wrong, with change notifications for both. The existing level, charging and error values must stay as they are.

UpdatePrinterStatus has two outcomes. If PnpStatus.Parse accepts the response, the level and charging state are copied from the parsed status and UpdatePrinterError then works out Error. If Parse throws an ArgumentException, Status becomes null, BatteryLevel becomes 0, IsCharging becomes false and Error becomes null. Those reset values are legitimate readings in their own right, and that is the root of the first problem.

Take two polls. In one, the response is rejected. In the other, the printer answers properly with a charged percentage of 0, a battery status other than Charging, and no print or battery error. Under the present lines both end with BatteryLevel 0, IsCharging false and Error null. A battery indicator built on those properties draws an empty battery in both cases, although in the first nothing is known about the battery at all. The same holds before the first poll, because the backing field for the level starts at its default of 0.

The notifications make it worse. BatteryLevelChanged and the property notification are documented as firing only when the level actually changes. If a rejected response is followed by a genuine reading of 0, the level goes from 0 to 0 and neither fires. So even a listener that somehow knows the first 0 is a placeholder gets no word from the level that the second one is real.

The second problem sits in UpdatePrinterError. Print errors take precedence, and the battery error is looked at only when there is no print error. Suppose the status carries a print error that falls through to the general case, together with a battery error other than None. Error becomes SystemFailure and the battery error appears in none of the values this code derives. The precedence itself is sensible for a single error text, so I want to keep it and give the battery error a place of its own.

I add two read-only-from-outside properties. HasBatteryReading says whether the battery values come from a parsed status, and BatteryError holds the enum name of the battery error or null. In the two polls above, the rejected one leaves HasBatteryReading false and the genuine 0 sets it to true, while level, charging and Error come out as before. In the masked case Error is still SystemFailure, and BatteryError now carries the name that was previously dropped.

The obvious alternative is to signal an unknown level with a sentinel such as -1, or to make the level nullable. I reject both. BatteryLevel is a public int with an EventHandler of int beside it, and the class implements IBattery, so a nullable type probably breaks that contract, and a negative percentage would reach consumers that expect an ordinary number. Keeping the last good level after a failed poll is no better, since it changes today's values and shows a stale figure as if it were current.

Another option is to tell consumers to check Status for null. That does separate the two cases, but it makes every battery display depend on the parsed status object, and whether assigning Status raises a notification is something I would have to check in the base class. A dedicated property with its own notification is clearer, and it covers the step from a placeholder 0 to a real 0.

Order matters, because each setter notifies as soon as it is assigned. On success I set HasBatteryReading last, after the level, the charging state and the battery error. A listener told that a reading has arrived therefore finds the real values and not the leftover 0. On a rejected response I clear it right after Status, before any battery value is reset, so the drop to 0 is announced while the flag already says there is no reading.

That order has one consequence I accept. On the first good poll, say one with 40 percent, BatteryLevelChanged fires with 40 while HasBatteryReading is still false, and the flag's own notification follows. A handler that consults the flag must therefore also listen for the flag. It has to do that anyway, since a real 0 after a reset is announced only there. Setting the flag first would instead let its listeners briefly see a reading of 0 percent that nobody measured, which is the very confusion I am removing.

Both new properties notify only when their value changes, as BatteryLevel does, and unlike IsCharging, which is documented as notifying on every set. Repeated good polls would otherwise produce a stream of identical messages. I give them explicit backing fields to match the neighbouring properties. On a rejected response BatteryError goes back to null, so an old battery fault does not outlive the status it came from.

With the battery error worked out before UpdatePrinterError runs, the last two branches there collapse into one. When there is no print error, Error simply takes BatteryError, which is the enum name if there is an error and null if there is none. Those are the same results the separate branches give now, and the text is produced in a single place, so the two properties cannot drift apart. The comments on the class, on the level and on the error method need to describe the new relation.

Tests should pin down a rejected response, checking the old reset values together with HasBatteryReading false and BatteryError null, and a genuine 0 percent with the flag true. A rejected response followed by that genuine 0 should raise the flag's notification although the level stays silent. A status with both kinds of error should keep the print error in Error and put the battery error's name in BatteryError, and one with only a battery error should show the same name in both. Finally, a handler on the flag's notification should read the new level on arrival, which fixes the assignment order. How easily a test can feed responses through PrintingSupportGateway still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Tracks the status, battery level and charging state of a LabelManager tape printer.
  * UpdatePrinterStatus parses the tape status into a PnpStatus, copies its battery fields, then
- * derives Error from it. A response that PnpStatus.Parse rejects resets all of these values.
+ * derives Error from it. BatteryError carries the battery error by itself, because Error shows a
+ * print error first. A response that PnpStatus.Parse rejects resets all of these values and
+ * clears HasBatteryReading, which tells such a reset apart from a real reading.
  */
 using System.Threading.Tasks;
 using DYMO.LabelAPI.Helpers;
@@ -28,6 +30,9 @@
 			catch (System.ArgumentException)
 			{
 				Status = null;
+				// Cleared first, so that the resets below are not taken for a reading
+				HasBatteryReading = false;
+				BatteryError = null;
 				BatteryLevel = 0;
 				IsCharging = false;
 				Error = null;
@@ -36,6 +41,11 @@
 			
 			BatteryLevel = Status.BatteryChargedPercentage;
 			IsCharging = Status.BatteryStatus == PnpStatus.Enums.BatteryStatus.Charging;
+			BatteryError = Status.BatteryError == PnpStatus.Enums.BatteryError.None
+				? null
+				: Status.BatteryError.ToString();
+			// Set last, so that whoever is told of a reading finds the values above in place
+			HasBatteryReading = true;
 
 			UpdatePrinterError();
 
@@ -47,7 +57,8 @@
 		private int _batteryLevel;
 		/// <summary>
 		/// BatteryLevelChanged and the property notification are raised only when the level
-		/// actually changes.
+		/// actually changes. Without a battery reading the level is 0, the same as for an empty
+		/// battery; HasBatteryReading tells the two apart.
 		/// </summary>
 		public int BatteryLevel 
 		{
@@ -61,6 +72,45 @@
 					OnPropertyChanged(nameof(BatteryLevel));
 				}
 			} 
+		}
+
+		private bool _hasBatteryReading;
+		/// <summary>
+		/// True when BatteryLevel, IsCharging and BatteryError come from a status that could be
+		/// parsed. False before the first update and after a rejected response, when they only
+		/// hold their reset values. Notifies only when the value changes.
+		/// A level of 0 that follows a reset does not raise BatteryLevelChanged, so listen to this
+		/// property as well to learn that the level has become a real one.
+		/// </summary>
+		public bool HasBatteryReading
+		{
+			get => _hasBatteryReading;
+			protected set
+			{
+				if (_hasBatteryReading != value)
+				{
+					_hasBatteryReading = value;
+					OnPropertyChanged(nameof(HasBatteryReading));
+				}
+			}
+		}
+
+		private string _batteryError;
+		/// <summary>
+		/// The enum name of the battery error, or null when there is none. It is set even while a
+		/// print error hides the battery error from Error. Notifies only when the value changes.
+		/// </summary>
+		public string BatteryError
+		{
+			get => _batteryError;
+			protected set
+			{
+				if (_batteryError != value)
+				{
+					_batteryError = value;
+					OnPropertyChanged(nameof(BatteryError));
+				}
+			}
 		}
 
 		private bool _isCharging;
@@ -79,7 +129,8 @@
 
 		/// <summary>
 		/// Print errors take precedence over battery errors. A print error not listed here maps to
-		/// SystemFailure, and a battery error is shown by its enum name.
+		/// SystemFailure. Without a print error, Error repeats BatteryError, which has to be up to
+		/// date before this is called.
 		/// </summary>
 		private void UpdatePrinterError()
 		{
@@ -98,13 +149,9 @@
 					Error = PrinterStatusLoc.SystemFailure;
 				}
 			}
-			else if (Status.BatteryError != PnpStatus.Enums.BatteryError.None)
-			{
-				Error = Status.BatteryError.ToString();
-			}
 			else
 			{
-				Error = null;
+				Error = BatteryError;
 			}
 		}
 	}
